The ArtikelBearbeiten provider test only checks that removing the Fortschritt handler leaves FortschrittMax working. It never checks how many sinks stay advised, and it never tries the reverse removal. A provider that drops both sinks, or the wrong one, on a FortschrittMax remove could still pass.

The present ArtikelBearbeiten test adds onWert and onMax to one provider and checks that both come from a single lookup by the `__clsArtikelBearbeitenSQL` GUID. It then fires both events and removes onWert. After that it checks only the handler values: wert stays 40 and max becomes 101. Nothing counts the advised sinks after the remove. The mirror case, removing onMax through remove_FortschrittMax, is not exercised anywhere.

The PreisPflege tests already count sinks with Assert.Single(cp.Sinks) after a remove, so I follow that pattern. I add the same assertion right after remove_Fortschritt(onWert) in the existing test. Two adds give two sinks and one remove takes one away, so exactly one must remain. I add the reverse direction as its own test rather than extending the existing one. Re-adding onWert there would tangle the expected values, and a separate test keeps each failure message pointed at one direction.

The new test builds a fresh FakeConnectionPoint and provider and adds both handlers. It removes onMax, asserts one sink remains, and then fires Fortschritt with 7 and FortschrittMax with 9. Each sink calls only the delegate of its own kind. So the remaining Fortschritt sink sets wert to 7, and max stays at its initial 0 because no FortschrittMax sink is left.

With a correct provider, the existing test after remove_Fortschritt now also sees one sink, and the new test ends with wert 7 and max 0. Suppose remove_FortschrittMax wrongly unadvised every sink. Today no test would notice. With the new checks, cp.Sinks would be empty and wert would stay 0, so the test fails. If it removed the Fortschritt sink instead, wert stays 0 and max becomes 9, and the test fails again. No existing assertion is loosened, and the header comment's list of what the tests pin down still holds.

@@ -114,10 +114,31 @@
             // Removing onWert leaves the FortschrittMax sink in place, so wert stays 40 while max
             // becomes 101.
             provider.remove_Fortschritt(onWert);
+            Assert.Single(cp.Sinks);
             cp.Fire<__clsArtikelBearbeitenSQL>(sink => { int v = 41; sink.Fortschritt(ref v); });
             cp.Fire<__clsArtikelBearbeitenSQL>(sink => { int v = 101; sink.FortschrittMax(ref v); });
             Assert.Equal(40, wert);
             Assert.Equal(101, max);
         }
+
+        [Fact]
+        public void RemovingFortschrittMaxLeavesTheFortschrittSinkInPlace() {
+            var cp = new FakeConnectionPoint();
+            var provider = new __clsArtikelBearbeitenSQL_EventProvider(cp);
+            int wert = 0, max = 0;
+            __clsArtikelBearbeitenSQL_FortschrittEventHandler onWert = (ref int w) => wert = w;
+            __clsArtikelBearbeitenSQL_FortschrittMaxEventHandler onMax = (ref int m) => max = m;
+            provider.add_Fortschritt(onWert);
+            provider.add_FortschrittMax(onMax);
+
+            // The mirror case: dropping onMax must leave the Fortschritt sink alone, so wert
+            // becomes 7 while max stays 0.
+            provider.remove_FortschrittMax(onMax);
+            Assert.Single(cp.Sinks);
+            cp.Fire<__clsArtikelBearbeitenSQL>(sink => { int v = 7; sink.Fortschritt(ref v); });
+            cp.Fire<__clsArtikelBearbeitenSQL>(sink => { int v = 9; sink.FortschrittMax(ref v); });
+            Assert.Equal(7, wert);
+            Assert.Equal(0, max);
+        }
     }
 }
